The KSeF transport order holds its fields but cannot answer simple questions about them. Whoever reads one must know that certain codes in TransportType and CargoDescription mean "other" and need a free-text description, must compare the two dates, and must go through the carrier and address fields one by one to see whether anything was entered. We want the order itself to say whether a required description is missing, whether its dates run backwards, and which of the carrier, origin, intermediate and delivery parts are filled. Existing fields, their names and the serialized form must stay unchanged.

The order class is a flat list of wrapped fields. Each property fetches its wrapper through GetProp and carries an XmlElement name, and that is all it does. The fields are not independent, though: a free-text description belongs to a code, two dates form a range, and three address groups share one shape. The class knows those relations only in its comments. One comment says it sets no rule on when OtherTransportDescription is filled, and another says nothing checks that StartDate comes before EndDate.

The cost falls on the readers. The data operations service that validates the order compares TransportType with 9 and CargoDescription with 21 as bare numbers, and 21 appears there more than once. Each further reader has to learn the same two numbers. The order is the natural place for them, because it owns both the code field and the text field that the code calls for.

I start with two public constants on the class, one for each code, with the values 9 and 21. On top of them sit two questions about whether the transport or the cargo is of the "other" kind, and two more about whether the matching description is missing. The missing check is the useful one: it is true only when the code says "other" and the text is empty. A description left over beside an ordinary code is not an error as far as I can tell, so I do not report it.

Take an order with TransportType 9 and OtherTransportDescription null. At present the class returns those two values and nothing more, so the reader has to combine them. With the new members, IsOtherTransport gives true and IsOtherTransportDescriptionMissing gives true. Once the description holds some text, the second answer turns false while the first stays true. With TransportType 3 and a null description, both are false.

The main design choice is methods rather than properties. Everything public on this class today is a wrapped property with an XmlElement attribute, and the base class or the serializer probably walks the properties to find what to store. A plain bool property could end up among them, or need an ignore attribute that I would have to trust. A method is not a candidate for either, and a constant is static, so the stored keys and the serialized elements keep their present names and set.

For the dates I want one answer: does the range run backwards? Both values are nullable, and the existing comment already says that an order may carry neither, one or both. So a missing date must not count as a fault. C# lifted comparison fits well here: start greater than end is false whenever either side is null, and negating it gives valid. I put that in the comment, because someone could otherwise rewrite it as start less than or equal to end, which would reject every order with a missing date.

With StartDate 10 March 2025 and EndDate 8 March 2025, the class today holds both without any sign of trouble, and IsDateRangeValid gives false. With both on 10 March at the same time of day it gives true, since a transport may well start and end together. With only EndDate set it gives true as well. Note that the comparison covers the full DateTime, so a start at 14:00 and an end at 08:00 on the same day is invalid. That is right if times are entered, and harmless if only dates are.

The carrier needs two questions. One asks whether any tax identifier is present, which means CarrierNip, CarrierVatEuNumber or CarrierOtherTaxIdentifier. The other asks whether anything about the carrier was entered at all, and it builds on the first and adds the name, country, address, GLN and country code. I count CarrierCountryCode as carrier data but not as an identifier, because a country code alone identifies nobody.

CarrierTaxIdentifierType stays out of both answers. It is the one dictionary-typed field, and a chosen identifier type with no identifier beside it says how the carrier would be identified, not who it is. It may also carry a default. I state this in the comment, so that a reader who sees HasCarrier return false with a type selected knows that it is intended.

For the three address groups I add one question each, true as soon as the country, the first line or the GLN is filled. I considered going further and reporting whether a group is complete. But the validating service already runs its own check over each block, and which combinations it accepts is a rule of that service. Repeating it here would create a second version that could drift. Whether a group was started at all is a plain fact about the data, and that belongs on the order.

All the text checks go through one private helper that takes any number of string wrappers and stops at the first one with content. It uses string.IsNullOrEmpty, not the whitespace variant. The service applies IsNullOrEmpty to fields such as CarrierNip and CarrierAddress, and an order that calls a field empty while its validator calls it filled would be worse than one that accepts a blank. A single space therefore counts as entered, and tightening that would have to happen in both places together.

Asking these questions does have one effect: reading a property goes through GetProp, which probably creates the wrapper on first access. Existing callers already cause that whenever they read a field, so the new methods add nothing new in kind. If the base class treats the mere presence of a wrapper as a change, that would still have to be checked, but it would apply just as much to a validator reading CarrierNip today.

Two comments stop being true and have to move with the code. The one on OtherTransportDescription should say when the text is expected, and the one on the dates should point to the range check. Setting a value remains unrestricted in both cases: the order reports a problem, and it neither throws nor attaches an error to a wrapper. Error texts and the decision to block a save stay with the service, which can adopt the new questions at its own pace, since its present comparisons keep compiling and giving the same results.

Tests should pin the borders. For the codes, that means 9 and 21 with null, empty and filled text, plus a neighbouring code such as 8 or 20 with null text. For the dates: reversed, equal, each one alone and neither. For the carrier and each address group, a fresh order should answer false, and then each field set on its own should turn the answer true, which catches a field left out of a list or an origin field used in the delivery group. One more case should set only CarrierCountryCode and expect carrier data without a tax identifier.

@@ -12,6 +12,18 @@
     public class KsefTransportOrder : ComplexTypeWrapper
     {
         /// <summary>
+        /// TransportType code for a transport of another kind, which OtherTransportDescription has
+        /// to describe in words.
+        /// </summary>
+        public const int OtherTransportTypeCode = 9;
+
+        /// <summary>
+        /// CargoDescription code for a cargo of another kind, which OtherCargoDescription has to
+        /// describe in words.
+        /// </summary>
+        public const int OtherCargoDescriptionCode = 21;
+
+        /// <summary>
         /// Each property below gets its wrapper from GetProp under the property's nameof, and its
         /// XmlElement literal spells the same name. Keep the two identical when renaming, or the
         /// stored key and the serialized element will differ.
@@ -51,7 +63,8 @@
         public virtual ISimpleTypeWrapper<string> PackageUnit => GetProp(nameof(PackageUnit), () => new SimpleTypeWrapper<string>());
 
         /// <summary>
-        /// Free text held alongside TransportType; this class sets no rule on when it is filled.
+        /// Free text held alongside TransportType. It is expected when TransportType holds
+        /// OtherTransportTypeCode; IsOtherTransportDescriptionMissing tells when it is absent.
         /// </summary>
         [XmlElement("OtherTransportDescription")]
         public virtual ISimpleTypeWrapper<string> OtherTransportDescription => GetProp(nameof(OtherTransportDescription), () => new SimpleTypeWrapper<string>());
@@ -60,8 +73,28 @@
         public virtual ISimpleTypeWrapper<string> OtherCargoDescription => GetProp(nameof(OtherCargoDescription), () => new SimpleTypeWrapper<string>());
 
         /// <summary>
-        /// Both dates are nullable, so an order may carry neither, one or both; nothing here checks
-        /// that StartDate comes before EndDate.
+        /// True when TransportType holds OtherTransportTypeCode. This and the other questions below
+        /// are methods, not properties, so that they never look like fields of the order.
+        /// </summary>
+        public bool IsOtherTransport() => TransportType.Value == OtherTransportTypeCode;
+
+        /// <summary>True when CargoDescription holds OtherCargoDescriptionCode.</summary>
+        public bool IsOtherCargo() => CargoDescription.Value == OtherCargoDescriptionCode;
+
+        /// <summary>
+        /// True when the transport is of another kind but OtherTransportDescription is empty. Text
+        /// left beside an ordinary code is not reported.
+        /// </summary>
+        public bool IsOtherTransportDescriptionMissing() => IsOtherTransport() && !HasAnyValue(OtherTransportDescription);
+
+        /// <summary>
+        /// True when the cargo is of another kind but OtherCargoDescription is empty.
+        /// </summary>
+        public bool IsOtherCargoDescriptionMissing() => IsOtherCargo() && !HasAnyValue(OtherCargoDescription);
+
+        /// <summary>
+        /// Both dates are nullable, so an order may carry neither, one or both. Any pair can be
+        /// set; IsDateRangeValid tells whether StartDate comes after EndDate.
         /// </summary>
         [XmlElement("StartDate")]
         public virtual ISimpleTypeWrapper<DateTime?> StartDate => GetProp(nameof(StartDate), () => new SimpleTypeWrapper<DateTime?>());
@@ -70,6 +103,13 @@
         public virtual ISimpleTypeWrapper<DateTime?> EndDate => GetProp(nameof(EndDate), () => new SimpleTypeWrapper<DateTime?>());
 
         /// <summary>
+        /// False only when both dates are set and StartDate is later than EndDate. The comparison
+        /// is false when either date is null, so do not turn it round to StartDate &lt;= EndDate:
+        /// that would reject an order with a missing date.
+        /// </summary>
+        public bool IsDateRangeValid() => !(StartDate.Value > EndDate.Value);
+
+        /// <summary>
         /// Carrier fields are all strings except CarrierTaxIdentifierType, and each is stored as
         /// entered, with no format check in this class.
         /// </summary>
@@ -109,6 +149,19 @@
         public virtual ISimpleTypeWrapper<string> CarrierVatEuNumber => GetProp(nameof(CarrierVatEuNumber), () => new SimpleTypeWrapper<string>());
 
         /// <summary>
+        /// True when at least one tax identifier of the carrier is filled. CarrierCountryCode does
+        /// not count, as it identifies nobody by itself.
+        /// </summary>
+        public bool HasCarrierTaxIdentifier() => HasAnyValue(CarrierNip, CarrierVatEuNumber, CarrierOtherTaxIdentifier);
+
+        /// <summary>
+        /// True when any text about the carrier is filled. CarrierTaxIdentifierType is left out: a
+        /// chosen type without an identifier does not say who the carrier is.
+        /// </summary>
+        public bool HasCarrier() => HasCarrierTaxIdentifier()
+            || HasAnyValue(CarrierName, CarrierCountry, CarrierAddress, CarrierGln, CarrierCountryCode);
+
+        /// <summary>
         /// The origin, intermediate and delivery addresses each use the same three string fields:
         /// country, first address line and GLN.
         /// </summary>
@@ -122,6 +175,12 @@
         public virtual ISimpleTypeWrapper<string> OriginAddressGLN => GetProp(nameof(OriginAddressGLN), () => new SimpleTypeWrapper<string>());
 
         /// <summary>
+        /// True when any field of the origin address is filled; it does not say that the address is
+        /// complete. The intermediate and delivery groups have the same question.
+        /// </summary>
+        public bool HasOriginAddress() => HasAnyValue(OriginAddressCountry, OriginAddressLine1, OriginAddressGLN);
+
+        /// <summary>
         /// Intermediate address, with the same three-field shape as the origin group; its strings
         /// stay null until set.
         /// </summary>
@@ -134,6 +193,9 @@
         [XmlElement("IntermediateAddressGLN")]
         public virtual ISimpleTypeWrapper<string> IntermediateAddressGLN => GetProp(nameof(IntermediateAddressGLN), () => new SimpleTypeWrapper<string>());
 
+        /// <summary>True when any field of the intermediate address is filled.</summary>
+        public bool HasIntermediateAddress() => HasAnyValue(IntermediateAddressCountry, IntermediateAddressLine1, IntermediateAddressGLN);
+
         /// <summary>
         /// Delivery address group, the last group of the order, with the same country, line and GLN
         /// fields.
@@ -146,5 +208,25 @@
 
         [XmlElement("DeliveryAddressGLN")]
         public virtual ISimpleTypeWrapper<string> DeliveryAddressGLN => GetProp(nameof(DeliveryAddressGLN), () => new SimpleTypeWrapper<string>());
+
+        /// <summary>True when any field of the delivery address is filled.</summary>
+        public bool HasDeliveryAddress() => HasAnyValue(DeliveryAddressCountry, DeliveryAddressLine1, DeliveryAddressGLN);
+
+        /// <summary>
+        /// True when at least one of the given fields holds text. Only null and the empty string
+        /// count as not filled; blanks count as entered.
+        /// </summary>
+        private static bool HasAnyValue(params ISimpleTypeWrapper<string>[] fields)
+        {
+            foreach (ISimpleTypeWrapper<string> field in fields)
+            {
+                if (!string.IsNullOrEmpty(field.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
